Reading a stored instrument record fails outright with a SerializationException when the data has no entry for LastNumberTick or LastNumberOrdersLog, even though everything that identifies the instrument is there. One absent counter should not cost us the whole record. Such data should load, with the absent counter at zero as on a freshly created record. Data lacking IdSymbol, Symbol, ClassCode or SecId must keep failing, since a record without those is meaningless. What gets written must stay exactly as it is, so that existing data and existing readers are unaffected.

The serialization constructor reads six entries, and every read is mandatory. GetInt32, GetString and GetValue on SerializationInfo all throw a SerializationException when the name is not present, so the constructor treats an absent LastNumberOrdersLog exactly as it treats an absent IdSymbol. The comment above it says as much: data lacking any of the six entries cannot be read.

That is too strict, because the six values are not of equal weight. IdSymbol, Symbol, ClassCode and SecId say which instrument the record is about. LastNumberTick and LastNumberOrdersLog are running positions, judging by their names, and they already have a natural starting value: a record made with the parameterless constructor carries zero in both. Losing the identity of an instrument because a counter is missing is a poor trade.

Take data holding IdSymbol 7, Symbol "ABC", ClassCode "X1", SecId 42 and LastNumberTick 1500, with no LastNumberOrdersLog. Today the first five assignments succeed, then the last GetValue throws, and the caller gets no object at all. With the new reading the same data gives a record with those five values and LastNumberOrdersLog at 0.

Now take data with both counters but no SecId. Today GetInt32 throws for it, and I want that to stay so. Defaulting SecId to 0 would produce a record that looks valid and points at the wrong instrument or at none, which is worse than a clear failure. So the four identifying reads remain direct calls with no fallback, and only the counters become optional.

For the counters I need to know whether a name is present before asking for it. SerializationInfo offers no public lookup that tolerates a missing name, but it can be enumerated, and each SerializationEntry has a Name. Walking the entries and comparing names is enough. There are six of them in a full record, so the cost of doing it twice per record is negligible.

The obvious alternative is to wrap each GetValue in a try block and swallow the SerializationException. I prefer not to. An exception would then be the normal path for incomplete data, and the catch could also hide a SerializationException raised for some other reason while the value is converted. Checking for presence first keeps the two situations apart: absent means zero, present but unreadable still fails.

Another option is to assign the properties while enumerating, with a switch on the entry name. That would make all six entries optional unless I also tracked which of the required ones had turned up, and it would mean taking entry.Value directly. GetValue with typeof(long) asks the formatter's converter for a long when the stored type differs, whereas unboxing entry.Value would fail on an int. So once the name is found I still call GetValue with the same type and the same cast as today, and a present counter reads just as it does now.

This also shows that the present comment about the cast is a little off. It says the cast holds because GetObjectData wrote a long, while it really holds because GetValue is asked for a long and converts if it has to. Since the cast moves into the shared counter reader, I word the remark accordingly there.

Tolerating absence has one side effect that I should deal with. At present a mistyped key on either side shows itself at once, because reading throws. Once a missing counter means zero, a mismatch between the name written and the name read would silently reset the counter every time a record is loaded. To take that risk away, both the constructor and GetObjectData should use the same constants for the names. Their text has to be exactly the strings in use now, because it is part of the stored data, and a comment on them should say what a rename would do.

The writing side keeps its behaviour otherwise: six AddValue calls, in the same order, with the same names and the same value types. An older reader that insists on all six entries can therefore still read what is written after this, and nothing already stored needs converting. The header comment and the constructor's summary both describe the strict rule or the hand-kept pair of lists, so both need rewording, and each counter property deserves a line saying when it is zero.

The consequence for callers is that a zero counter can now come from incomplete data as well as from a new record. Code that resumes from these numbers probably treats zero as starting from the beginning, but that still has to be checked, since it may mean fetching or processing again what was already handled. I think that is the right way to fail for a counter, and it matches what a new record would do. The other visible difference is that a caller relying on the SerializationException to detect a missing counter no longer gets it.

A test should build a SerializationInfo by hand and pass it to the public constructor. It should pin down that a full set of six entries comes back unchanged, that leaving out either counter or both yields zero for exactly those and keeps the rest, and that leaving out each of the four identifying entries in turn still throws SerializationException. It is also worth storing a counter as an int, to confirm that conversion still works, and storing text that is no number, to confirm that it still throws instead of becoming zero. Finally, calling GetObjectData and checking the six literal names would guard the stored format against a careless rename of a constant's value.

@@ -1,9 +1,10 @@
 /*
  * Holds one record per instrument (two ids, symbol, class code and two long counters) and writes
  * and reads it through the ISerializable pattern. GetObjectData stores each of the six properties
- * under a string key, and the serialization constructor reads the same six keys back. The two
- * lists must stay in step: renaming, adding or dropping a key on one side breaks reading data
- * written by the other.
+ * under a string key, and the serialization constructor reads them back. Both sides take the key
+ * names from the constants below, whose text is part of the stored data and must not change. The
+ * four identifying entries are required on reading; the two counters may be absent and then read
+ * as zero.
  */
 using System.Runtime.Serialization;
 
@@ -12,6 +13,15 @@
     [System.Serializable]
     public class SymbolIdStoragesDbModel : ISerializable
     {
+        // Names of the stored entries. Renaming one makes existing data unreadable or, for the two
+        // counters, silently resets them to zero on reading.
+        private const string IdSymbolKey = "IdSymbol";
+        private const string SymbolKey = "Symbol";
+        private const string ClassCodeKey = "ClassCode";
+        private const string SecIdKey = "SecId";
+        private const string LastNumberTickKey = "LastNumberTick";
+        private const string LastNumberOrdersLogKey = "LastNumberOrdersLog";
+
         private int _idSymbol;
         private string _symbol;
         private string _classCode;
@@ -71,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero on a new record and on one read from data that has no entry for this counter.
+        /// </summary>
         public long LastNumberTick
         {
             get { return _lastNumberTick; }
@@ -83,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero on a new record and on one read from data that has no entry for this counter.
+        /// </summary>
         public long LastNumberOrdersLog
         {
             get { return _lastNumberOrdersLog; }
@@ -100,30 +116,62 @@
         }
 
         /// <summary>
-        /// The formatter calls this to rebuild an instance. GetInt32 and GetValue throw a
-        /// SerializationException when a key is absent, so data lacking any of the six entries
-        /// cannot be read.
+        /// The formatter calls this to rebuild an instance. GetInt32 and GetString throw a
+        /// SerializationException when a key is absent, so data that does not fully identify the
+        /// instrument cannot be read. A missing counter is not an error: it starts from zero, as
+        /// on a new record.
         /// </summary>
         public SymbolIdStoragesDbModel(SerializationInfo info, StreamingContext context)
         {
-            IdSymbol = info.GetInt32("IdSymbol");
-            Symbol = info.GetString("Symbol");
-            ClassCode = info.GetString("ClassCode");
-            SecId = info.GetInt32("SecId");
-            // GetValue returns object, so the result is unboxed to long. This cast holds because
-            // GetObjectData wrote the value with AddValue as a long.
-            LastNumberTick = (long)info.GetValue("LastNumberTick", typeof(long));
-            LastNumberOrdersLog = (long)info.GetValue("LastNumberOrdersLog", typeof(long));
+            IdSymbol = info.GetInt32(IdSymbolKey);
+            Symbol = info.GetString(SymbolKey);
+            ClassCode = info.GetString(ClassCodeKey);
+            SecId = info.GetInt32(SecIdKey);
+            LastNumberTick = ReadCounter(info, LastNumberTickKey);
+            LastNumberOrdersLog = ReadCounter(info, LastNumberOrdersLogKey);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("IdSymbol", IdSymbol);
-            info.AddValue("Symbol", Symbol);
-            info.AddValue("ClassCode", ClassCode);
-            info.AddValue("SecId", SecId);
-            info.AddValue("LastNumberTick", LastNumberTick);
-            info.AddValue("LastNumberOrdersLog", LastNumberOrdersLog);
+            info.AddValue(IdSymbolKey, IdSymbol);
+            info.AddValue(SymbolKey, Symbol);
+            info.AddValue(ClassCodeKey, ClassCode);
+            info.AddValue(SecIdKey, SecId);
+            info.AddValue(LastNumberTickKey, LastNumberTick);
+            info.AddValue(LastNumberOrdersLogKey, LastNumberOrdersLog);
+        }
+
+        /// <summary>
+        /// Reads a counter, or gives zero when the data has no entry under that name. An entry that
+        /// is present but cannot be converted to a number still throws.
+        /// </summary>
+        private static long ReadCounter(SerializationInfo info, string name)
+        {
+            if (!HasEntry(info, name))
+            {
+                return 0;
+            }
+
+            // GetValue returns object, so the result is unboxed. The cast holds because GetValue is
+            // asked for a long and converts the stored value when its type differs.
+            return (long)info.GetValue(name, typeof(long));
+        }
+
+        /// <summary>
+        /// SerializationInfo has no public lookup that tolerates a missing name, so the entries are
+        /// walked instead.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
